The profile tests never show that a level medal or a received award survives a restart. The cheat key test writes both and then only checks that they are gone, so it would also pass if they had never been stored, or if something other than the C key wiped them. Please cover the positive side too: a medal, a received award and a common property must be read back after a restart, and must stay when CLevelCheats is running but C is not pressed. The current checks for the pressed key have to stay as strict as they are.

The cheat test writes three things: a medal of 2 for level 3, the common property owl_1 with value 1, and the IGLOO award. It then runs CLevelCheats with the C key held for one frame, restarts on the same directory, and expects the medal at 0, owl_1 at 1 and IGLOO not complete. Two of those three expectations are absences, and an absence is weak evidence by itself.

Suppose SetLevelMedal stopped writing to the data directory. After the restart GetLevelMedal(3) would probably return 0 as the value of an unset medal, and the assertion for 0 would hold. The same goes for ReceiveAward: if it saved nothing, IGLOO would come back incomplete and the assertion would be satisfied. The test would then report that the cheat key works while the profile is losing the player's progress. Only owl_1, expected at 1, proves that something was written and kept.

There is a second hole. Even with storage working, nothing ties the clearing to the key. If CLevelCheats wiped progress when it started, or on every frame, the outcome after the restart would look just like a proper press of C. A player who starts a level directly would lose medals without touching the keyboard, and the present assertions would be content with that.

So I want two controls. The first writes the same three values, restarts, and expects them all back with no CLevelCheats object built by the test. The second goes through the cheat scenario frame for frame but never puts the key down, and expects the values back as well. They answer different questions: if the first fails, storage is at fault, and if only the second fails, CLevelCheats is clearing when it should not.

For the second control I turn the existing test into a theory with two rows rather than writing a separate test. The setup around the key matters: the resource slots, the empty cheatsResources, a frame before the key, one with it and one after. A copy of that sequence could drift from the pressed case and stop being a fair comparison. With a pressed argument passed to Input.SetKey, the two runs differ in exactly one value. The method name stays as it is, so anything that picks the test by name should still find it, though it is now reported as two cases.

Concretely, the row true, 0, false is today's scenario: C goes down, comes up, and after the restart the medal must be 0, owl_1 must be 1 and IGLOO must not be complete. The row false, 2, true keeps the key up throughout and requires the medal to be 2, owl_1 to be 1 and IGLOO to be complete. Under the present lines the second situation is never tried, since SetKey always receives true for the middle frame.

Three runs now write the same values and read them back, so I put the writing into WriteProgress and the reading into AssertProgress. AssertProgress takes the expected medal and the expected IGLOO state, while owl_1 is fixed at 1 because neither a restart nor the key may change it. Nothing is loosened for the pressed case: Assert.Equal with false on IsComplete rejects exactly what Assert.False rejects, and the medal and property comparisons are the same as before. Both helpers fetch the managers from GameController.Instance on each call, which matters because the restart probably replaces them and a reference held from before could answer from memory.

I considered asserting the values straight after writing them, before the key is pressed. That would be shorter, but it would only show that the running game remembers them, not that they reach the data directory, and surviving a restart is what these tests are about. I also considered checking the state right after C without a restart, but whether the awards already loaded are reset at once is something I would have to check first, and it is a separate question.

One edge case is the key state itself. In the row where it is not pressed, SetKey is called with false twice, which should leave the key up the whole time. I keep both calls so that the frame count and the order of steps are identical in the two rows. The comment about holding the key for one frame would be false for that row, so it has to say that it describes the pressed case and that the other case runs the same frames with the key up.

The description at the top of the file also needs adjusting. It lists award progress, difficulty, isShowHint and the C key, with medals and awards mentioned only as things that get cleared. It should say that medals and received awards are read back too, and that CLevelCheats clears nothing while the key is up. What the tests must pin down is then plain: 2, 1 and complete without the key, and 0, 1 and not complete with it.

@@ -1,9 +1,10 @@
 /*
  * Checks what the profile keeps across a restart. Engine.Fresh(dir) starts again on the data
  * directory returned by the first Engine.Fresh, so values written before it must be read back
- * after it. The tests cover award progress, the difficulty chosen through a GameModePanel built in
- * code, the isShowHint property, and the C key of CLevelCheats, which clears medals and awards but
- * keeps common properties.
+ * after it. The tests cover award progress, level medals, received awards, the difficulty chosen
+ * through a GameModePanel built in code, the isShowHint property, and the C key of CLevelCheats,
+ * which clears medals and awards but keeps common properties. While the key is up, CLevelCheats
+ * must clear nothing.
  */
 using game;
 using UnityEngine;
@@ -40,6 +41,24 @@
             return toggle;
         }
 
+        // A medal and an award, which the C key clears, and a common property, which it keeps.
+        private static void WriteProgress()
+        {
+            var profile = GameController.Instance.GetProfileManager();
+            profile.SetLevelMedal(3, 2);
+            profile.SetCommonProperty("owl_1", 1);
+            GameController.Instance.GetAwardsController().ReceiveAward(AwardType.IGLOO);
+        }
+
+        // Reads back what WriteProgress wrote; the common property is expected in every case.
+        private static void AssertProgress(int medal, bool iglooComplete)
+        {
+            var profile = GameController.Instance.GetProfileManager();
+            Assert.Equal(medal, profile.GetLevelMedal(3));
+            Assert.Equal(1, profile.GetCommonProperty("owl_1"));
+            Assert.Equal(iglooComplete, GameController.Instance.GetAwardsController().Awards.Find(a => a.Type == AwardType.IGLOO).IsComplete);
+        }
+
         [Fact]
         public void ProgressAndDifficultyAreReadBackAfterRestart()
         {
@@ -62,6 +81,17 @@
         }
 
         [Fact]
+        public void MedalAndReceivedAwardAreReadBackAfterRestart()
+        {
+            var dir = Engine.Fresh();
+            WriteProgress();
+
+            // No CLevelCheats is built here, so a failure points at the stored values themselves.
+            Engine.Fresh(dir);
+            AssertProgress(2, true);
+        }
+
+        [Fact]
         public void HintsShowUntilIsShowHintIsZero()
         {
             var dir = Engine.Fresh();
@@ -77,31 +107,28 @@
             Assert.False(GameController.Instance.GetProfileManager().IsHintsEnabled());
         }
 
-        [Fact]
-        public void CheatKeyClearsProgressButNotCommonProperties()
+        // The second row is the control: the same frames without the key must leave everything.
+        [Theory]
+        [InlineData(true, 0, false)]
+        [InlineData(false, 2, true)]
+        public void CheatKeyClearsProgressButNotCommonProperties(bool pressed, int medal, bool iglooComplete)
         {
             var dir = Engine.Fresh();
-            var profile = GameController.Instance.GetProfileManager();
-            profile.SetLevelMedal(3, 2);
-            profile.SetCommonProperty("owl_1", 1);
-            GameController.Instance.GetAwardsController().ReceiveAward(AwardType.IGLOO);
+            WriteProgress();
             // Level 0 (a level started directly) keeps CLevelCheats on; C clears the progress.
             // Other tests' levels set the static resource slots: back to the game's start value.
             ResourceList.BaseResources = new Sprite[5];
             EngineHost.Build(() => new GameObject("Cheats").AddComponent<CLevelCheats>().cheatsResources = new Sprite[0]);
             EngineHost.Frame();
-            // The key is held for one frame and released on the next, so CLevelCheats sees a
-            // single press.
-            Input.SetKey(KeyCode.C, true);
+            // When pressed, the key is held for one frame and released on the next, so CLevelCheats
+            // sees a single press. Otherwise the same frames run with the key up.
+            Input.SetKey(KeyCode.C, pressed);
             EngineHost.Frame();
             Input.SetKey(KeyCode.C, false);
             EngineHost.Frame();
 
             Engine.Fresh(dir);
-            profile = GameController.Instance.GetProfileManager();
-            Assert.Equal(0, profile.GetLevelMedal(3));
-            Assert.Equal(1, profile.GetCommonProperty("owl_1"));
-            Assert.False(GameController.Instance.GetAwardsController().Awards.Find(a => a.Type == AwardType.IGLOO).IsComplete);
+            AssertProgress(medal, iglooComplete);
         }
     }
 }
